The driver-support check only reads the last word of the driver version string. If a version string carries a trailing suffix after the R-state, a new enough driver is reported as unsupported. The check should find the R-state wherever it sits among the words.

Today the constructor splits RegistryManager.DriverVersion on spaces and always treats the last token as the R-state. It passes that token to CompareRStates, which calls ParseRState. ParseRState only accepts strings whose runs of upper-case letters and digits start with "R" or "P", followed by major digits, letters and minor digits. Take a version string like "1.0 R2M02 beta". The last token is "beta". The regex "[A-Z]+|[0-9]+" finds no runs in it, so indexing rStateParts[0] throws. ParseRState logs and returns false, CompareRStates returns false, and the warning branch logs "beta" as the driver package. The driver may well be new enough, but the vendor-specific commands stay disabled, and callers such as the network unlock path gate on IsSupported.

I want to scan the tokens from the end and take the last one that looks like an R-state. If none does, I fall back to the last token, as today. The test is a plain anchored pattern, "^[RP][0-9]+[A-Z]+[0-9]+". It matches only when the first four runs ParseRState extracts are R or P, digits, letters, digits, so any token it selects will also parse unless one of its numbers is too large for an int. I considered calling ParseRState on each token to probe it instead. I decided against it because every non-matching word would then log a "not valid" warning, which would clutter the log for perfectly normal version strings. Regex is already imported and used in the file, so nothing new is needed.

Several edge cases are covered. Empty tokens from doubled spaces never match and are skipped. The empty-string guard still throws to the catch block before the scan. When no token matches, the fallback keeps today's behaviour exactly, including the warning branch for a malformed last token. With "1.0 R2M02 beta", rState becomes "R2M02" and is compared against SUPPORTED_IN_R_STATE as intended. A string already ending in " R2M02" still yields "R2M02", so existing installs are unaffected.

The class header comment and the example comment in the constructor both say that the last token is used, so both need rewording. A test should check four things: a trailing suffix selects the earlier R-state, a plain trailing R-state is unchanged, a string with no R-state still ends as unsupported, and an empty string still lands in the catch block.

@@ -1,7 +1,8 @@
 /*
  * Builds the vendor-command manager around one MbnVendorSpecificOperation and decides once, in the
  * constructor, whether the installed driver supports these commands. To decide, it takes the last
- * space-separated token of RegistryManager.DriverVersion as an R-state and checks through
+ * space-separated token of RegistryManager.DriverVersion that is shaped like an R-state (or simply
+ * the last token when none is) and checks through
  * ParseRState and CompareRStates that it is at least SUPPORTED_IN_R_STATE. Any parse failure
  * counts as unsupported. HardwareVersion, OperatorNameDisplayString and EnterNetworkUnlockCode
  * check IsSupported before calling the AT helpers, while AttachToNetwork sends its command without
@@ -34,7 +35,9 @@
             enc = new System.Text.ASCIIEncoding();
             try
             {
-                // Example: a version string ending in " R2M02" gives rState "R2M02". An empty
+                // Example: a version string ending in " R2M02" gives rState "R2M02", and so does
+                // "1.0 R2M02 beta", since the tokens are scanned from the end for the last one
+                // shaped like an R-state. If no token is, the last token is used. An empty
                 // version string splits into one empty token, which is thrown to the catch block
                 // and treated as unsupported.
                 string[] driverParts = RegistryManager.DriverVersion.Split(' ');
@@ -45,6 +48,14 @@
                 }
 
                 string rState = driverParts[driverParts.Length - 1];
+                for (int i = driverParts.Length - 1; i >= 0; i--)
+                {
+                    if (Regex.IsMatch(driverParts[i], "^[RP][0-9]+[A-Z]+[0-9]+"))
+                    {
+                        rState = driverParts[i];
+                        break;
+                    }
+                }
 
                 // CompareRStates returns false rather than throwing when a string fails to parse,
                 // so a malformed last token reaches the warning branch, not the catch.
